When all 25 effect slots are busy, `AddEffect` silently drops the new effect. In a burst of hits, the newest sparks and smoke, which are the ones the player is looking at, simply never appear. Meanwhile older effects that are nearly faded keep their slots.

I want an opt-in mode where a full pool makes room instead: the busy effect closest to expiring gives up its slot to the new one. It should be possible to turn this on when the module is created or later. The existing behaviour must stay the default, so current scenes are unaffected.

Today `AddEffect` walks the 25 entries of `effectCollection` and takes the first one whose `isEnabled` is false. It fills that slot with the type, position, alpha, scale, lifeTime and transitionMod, then leaves the loop with a `break`. If the loop finishes without finding a disabled slot, the method just ends. The doc comment says so openly: when all 25 are busy, the request is dropped without notice. Nothing tells the caller, and nothing makes room.

That is the gap. The pool size is fixed by the static `COUNT`, and a burst of effects in one or two frames can fill it. The effects that then get lost are the newest ones. The ones holding the slots may be smoke puffs already in their last quarter-second, with alpha falling towards zero and barely visible. A better trade in that situation is to sacrifice the nearly finished effect for the fresh one.

I do not want to change what happens by default. The gameplay scene builds the module with `new VisualEffectModule(this)` and only calls `Draw` afterwards, and any scene relying on the drop behaviour should keep it. So the new behaviour goes behind a public `RecycleWhenFull` property that starts out false. There is also a second constructor taking the flag, which chains to the existing one with `: this(scene)` so that `PreLoad` and pool setup still happen exactly once. The one-argument constructor keeps its signature, so the existing construction call compiles and behaves as before.

For the reuse itself, the code already suggests the trick. The search loop accepts any slot whose `isEnabled` is false. If I clear `isEnabled` on the chosen victim and call `AddEffect` again, the loop finds that slot on its second pass, because every other slot is still enabled. The victim is then reinitialised through the same code path as a normal add. That avoids copying the switch over `VisualEffectType` into a second place, where the two copies could drift apart.

For that to work, the first pass must be able to tell success from exhaustion. The `break` after the switch becomes a `return`. Reaching the code after the loop then means no free slot was found. The recursion cannot go deeper than one level: just before the second call, exactly one slot (the victim) is disabled, so the second pass always succeeds and returns.

Choosing the victim is a new private helper, `FindSlotClosestToExpiry`. It starts at index 0 and moves to any later index with a strictly smaller `lifeTime`, so ties go to the lower index. It is only called when every slot is enabled, so it never has to skip disabled entries. Every enabled slot also has a positive `lifeTime`: `Draw` disables a slot as soon as its `lifeTime` drops to zero or below, and new slots start at .125 or .5.

I considered picking the oldest effect by age instead of the least time remaining. That would need the starting lifetime stored per slot, and `VisualEffect` is defined elsewhere, so I would rather not add a field to it for this. Least time remaining is also the better measure of what the player loses. In `Draw`, an effect with `lifeTime` at or under .25 is already fading, so the slot with the least left is the one with the least visible life ahead of it.

One consequence is worth stating. A freshly added spark starts with a `lifeTime` of .125, which is less than most smoke has left, so a brand-new spark can be the one recycled. I accept that. A spark's whole life is that short and it is already fading from its first frame, so losing it costs the least on screen.

Two examples. First, suppose 25 smoke effects are added in the same frame, all with `lifeTime` .5, and a 26th request arrives before `Draw` runs. Today the loop finds no disabled slot and the request vanishes. With recycling on, every `lifeTime` is tied at .5, so slot 0 is chosen. It is disabled and then refilled with the new type and position, alpha 1 and a fresh lifetime of .5 (smoke) or .125 (spark). With recycling off, the result is the same as today.

Second, suppose 24 slots hold smoke with .5 left and slot 7 holds smoke with .2 left. Slot 7 is in its fading window, so its alpha has been dropping by 4 per second. Recycling picks slot 7. The refill resets its alpha to 1 and its scale to the type's starting value, so nothing of the faded state leaks into the new effect.

Comments need mending so they stay true. The file header says `AddEffect` claims a free slot; it now also explains the drop-or-recycle choice. The `AddEffect` summary now states that the drop happens unless `RecycleWhenFull` is set, and describes which slot is reused. The new property and constructor get short summaries in the same triple-slash style. The comment in `Draw` about expired slots being ready for `AddEffect` remains accurate.

A test should pin down several things. With the flag off, a 26th add on a full pool changes no slot. With the flag on, a 26th add replaces the slot with the smallest `lifeTime`, and ties go to the lowest index. After recycling, exactly 25 slots are enabled, and the reused slot carries the new type, position, alpha of 1 and the type's starting lifetime. The two-argument constructor should also leave the flag set and the meshes loaded.

@@ -1,6 +1,8 @@
 /*
  * Keeps a fixed pool of 25 short-lived smoke and spark effects for the gameplay scene and draws
- * them. AddEffect claims a free slot and sets its start values by type. Draw both ages each active
+ * them. AddEffect claims a free slot and sets its start values by type; when none is free the
+ * request is dropped unless RecycleWhenFull is on, in which case the effect closest to expiring
+ * gives up its slot. Draw both ages each active
  * slot by the frame's elapsed time and renders it, so effects only advance while Draw is being
  * called. The meshes come from PreLoad, which the constructor runs once.
  */
@@ -17,6 +19,12 @@
         GamePlayScene scene;
         ModelMesh[] meshes;
 
+        /// <summary>
+        /// When true, AddEffect reuses the busy slot with the least lifeTime left once all 25
+        /// slots are in use, instead of dropping the request. Off by default.
+        /// </summary>
+        public bool RecycleWhenFull { get; set; }
+
         public VisualEffectModule(GamePlayScene scene)
         {
             this.scene = scene;
@@ -27,8 +35,18 @@
         }
 
         /// <summary>
+        /// Same as the scene-only constructor, but sets RecycleWhenFull up front.
+        /// </summary>
+        public VisualEffectModule(GamePlayScene scene, bool recycleWhenFull)
+            : this(scene)
+        {
+            RecycleWhenFull = recycleWhenFull;
+        }
+
+        /// <summary>
         /// Takes the first disabled slot; when all 25 are busy the request is dropped without
-        /// notice.
+        /// notice, unless RecycleWhenFull is set, in which case the busy slot with the least
+        /// lifeTime left (lowest index on a tie) is restarted as the new effect.
         /// </summary>
         public void AddEffect(VisualEffectType type, Vector3 loc)
         {
@@ -62,9 +80,33 @@
                     }
 
 
-                    break;
+                    return;
                 }
             }
+
+            // Every slot is busy. With recycling on, the effect closest to expiring gives up its
+            // slot; once it is disabled, the search above finds it on the second pass.
+            if (RecycleWhenFull)
+            {
+                int slot = FindSlotClosestToExpiry();
+                effectCollection[slot].isEnabled = false;
+                AddEffect(type, loc);
+            }
+        }
+
+        /// <summary>
+        /// Returns the slot with the least lifeTime left; ties go to the lower index. Only
+        /// meaningful while every slot is enabled.
+        /// </summary>
+        int FindSlotClosestToExpiry()
+        {
+            int slot = 0;
+            for (int i = 1; i < COUNT; i++)
+            {
+                if (effectCollection[i].lifeTime < effectCollection[slot].lifeTime)
+                    slot = i;
+            }
+            return slot;
         }
         public void PreLoad()
         {
